Calling `LogNameEx` a second time on the same parent stacks the prefix, so a button logged as "Arc_Start" becomes "Arc_Arc_Start", and a new name ends up in front of the old one. Log entries for one control then no longer match.

A repeated call for a parent should leave each nested input control with that parent's latest prefix exactly once, in its existing position. Prefixes from different parents must still combine as they do now, and a log name assigned elsewhere in between must be respected. First-time calls must give the same names as today.

`LogNameEx` walks the controls below a parent and, for each button, numeric input, combo box and check box that has no children, writes `Name + "_" +` the current log name back into `LogName`. The property is both the input and the output of that step, and nothing records that a prefix is already there. The comment on the button branch even documents the consequence: with "Arc" and "Start", a second call gives "Arc_Arc_Start".

The method is public and static, and the control itself calls it as `LogNameEx(this, Name)`. So it can run more than once for a parent, for instance when a panel is renamed or initialised again. Each extra run makes the log name longer, and anyone filtering a log by control name then has to know how often the helper had run. A rename is worse: "Arc" followed by "Arc2" gives "Arc2_Arc_Start", which still carries the old name.

The tempting shortcut is to skip a control whose log name already starts with `Name + "_"`. I reject it for two reasons. It does nothing for a rename, because "Arc_Start" does not start with "Arc2_". It also misjudges a control whose own log name happens to begin that way: a button called "Arc_Length" under "Arc" gets "Arc_Arc_Length" today on its first call, and the shortcut would leave it as "Arc_Length". Text alone cannot tell a prefix from a name, so the helper has to remember what it applied.

What it remembers must include the parent the call was made for. A panel may prefix its own children, and an enclosing form may then call the helper on itself, which gives "Form_Arc_Start". Those are two legitimate prefixes and both must survive. So I keep an ordered set of entries per leaf control, each pairing the parent passed to the public call with its prefix. A call for a known parent replaces that entry in place, and a call for a new parent goes in front, which is today's order.

This means the recursion has to carry the original parent along. At present it calls itself with the child container as the new parent, which would make an intermediate group box look like a separate caller. I therefore keep `LogNameEx(Control parent, string Name)` with its signature as the entry point and move the walk into a private method that takes both the root and the container being searched. The descent rule stays: a control with children is searched and not renamed.

Other code may assign `LogName` between two calls. The record keeps the name it last composed and compares it with the value read from the control. If they differ, the current value becomes the new base and the old entries are dropped. A button set to "Stop" after being "Arc_Start" therefore becomes "Arc_Stop" on the next "Arc" call, as it does now. The same comparison covers the first call, since an empty record simply adopts whatever the control holds.

For a concrete run, take a button with log name "Start" under panel P, itself inside form F. Calling for P with "Arc" gives "Arc_Start" and then for F with "Form" gives "Form_Arc_Start", under the present lines and the new ones alike. Calling again for P with "Arc2" gives "Arc2_Form_Arc_Start" today. With the record it gives "Form_Arc2_Start", because P's entry keeps its place behind the form's.

The records need a home that does not keep controls alive, because the helper is static and panels come and go. `ConditionalWeakTable` fits: it holds its keys weakly, and `System.Runtime.CompilerServices` is already imported for the `MethodImpl` attributes. An entry does refer to the root it was applied for, so a control moved elsewhere keeps its former root reachable for as long as the control itself lives. I accept that, since a leaf normally lives and dies with its container. A static dictionary would hold every panel forever, and the controls' `Tag` property might already be used for something else.

The composing rule belongs in one small nested class, so that all four kinds of control follow it. Each branch only passes its current log name and stores the result, and the combo box keeps its cast to `MyComboBox`. I key the table by `con`, which is already typed as `Control` in the loop. The record itself takes no lock; this code writes to Windows Forms controls, so it probably runs only on the UI thread.

One behaviour change deserves to be stated plainly. Code that deliberately calls the helper twice on one parent with different names, hoping to build "B_A_Start", will now get "B_Start". That is the point of the change, but callers elsewhere should still be checked for it. An empty or null `Name` still yields "_Start" on a first call, because the concatenation is the same, and a null parent still fails when its `Controls` are read.

Tests should pin the repeated call with the same name, the rename, and the two-parent case in both orders, including the inner rename that must leave the form's prefix in front. One more should assign `LogName` between calls and expect the new base to be used. Each of the four control types needs at least the repeated call, and one leaf should sit inside a nested container so that the root really is carried through the recursion. The button's example comment and the file's header description also have to say what the helper now does.

@@ -1,8 +1,8 @@
 /*
  * Holds the event handlers and helpers of a user control: a redraw handler that repaints it, an
  * Enter handler that sets a toggle button from the shared camera's per-image vision settings, a
- * recursive helper that prefixes the log names of nested input controls, and disposal of its
- * designer components.
+ * recursive helper that prefixes the log names of nested input controls, keeping one prefix for
+ * each parent it is called on, and disposal of its designer components.
  */
 namespace PLC.Dispensing
 {
@@ -10,6 +10,7 @@
     using PLC.Control.Control;
     using PLC.Dispensing.Camera;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -40,8 +41,61 @@
             }
         }
 
+        /// <summary>
+        /// The prefixes applied so far, per leaf control. Keys are held weakly, so a record goes
+        /// away together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, LogNameRecord> logNameRecords = new ConditionalWeakTable<Control, LogNameRecord>();
+
+        /// <summary>
+        /// Composes the log name of one control from its own name and one prefix per parent.
+        /// </summary>
+        private sealed class LogNameRecord
+        {
+            // In call order: the first entry stands next to the base name, the last one in front.
+            private readonly List<KeyValuePair<Control, string>> prefixes = new List<KeyValuePair<Control, string>>();
+            private string baseName;
+            private string composedName;
+
+            public string Apply(Control root, string prefix, string currentName)
+            {
+                // A log name assigned elsewhere since the last call is the new starting point.
+                if (this.composedName != currentName)
+                {
+                    this.baseName = currentName;
+                    this.prefixes.Clear();
+                }
+
+                KeyValuePair<Control, string> entry = new KeyValuePair<Control, string>(root, prefix);
+                int index = this.prefixes.FindIndex(p => p.Key == root);
+                if (index < 0)
+                {
+                    this.prefixes.Add(entry);
+                }
+                else
+                {
+                    this.prefixes[index] = entry;
+                }
+
+                string name = this.baseName;
+                foreach (KeyValuePair<Control, string> applied in this.prefixes)
+                {
+                    name = applied.Value + "_" + name;
+                }
+                this.composedName = name;
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the log names of the input controls below parent. Calling it again on the same
+        /// parent replaces that parent's prefix; prefixes of different parents combine.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LogNameEx(Control parent, string Name)
+        public static void LogNameEx(Control parent, string Name) => PrefixLogNames(parent, parent, Name);
+
+        // root is the parent LogNameEx was called on, parent the container being searched.
+        private static void PrefixLogNames(Control root, Control parent, string Name)
         {
             foreach (Control con in parent.Controls)
             {
@@ -49,7 +103,7 @@
                 // controls get the prefix.
                 if (con.HasChildren)
                 {
-                    LogNameEx((Control)con, Name);
+                    PrefixLogNames(root, con, Name);
                 }
                 else
                 {
@@ -57,16 +111,15 @@
                     if (button != null)
                     {
                         // With Name "Arc" and LogName "Start" the result is "Arc_Start"; calling
-                        // the helper again on the same parent prefixes again, giving
-                        // "Arc_Arc_Start".
-                        button.LogName = Name + "_" + button.LogName;
+                        // LogNameEx again on the same parent with "Arc2" gives "Arc2_Start".
+                        button.LogName = logNameRecords.GetOrCreateValue(con).Apply(root, Name, button.LogName);
                     }
                     else
                     {
                         PLCNumInput txtbox = con as PLCNumInput;
                         if (txtbox != null)
                         {
-                            txtbox.LogName = Name + "_" + txtbox.LogName;
+                            txtbox.LogName = logNameRecords.GetOrCreateValue(con).Apply(root, Name, txtbox.LogName);
                         }
                         else
                         {
@@ -74,14 +127,14 @@
                             PLCComboBox cbox = con as PLCComboBox;
                             if (cbox != null)
                             {
-                                ((MyComboBox)cbox).LogName = Name + "_" + ((MyComboBox)cbox).LogName;
+                                ((MyComboBox)cbox).LogName = logNameRecords.GetOrCreateValue(con).Apply(root, Name, ((MyComboBox)cbox).LogName);
                             }
                             else
                             {
                                 PLCCheckBox chkbox = con as PLCCheckBox;
                                 if (chkbox != null)
                                 {
-                                    chkbox.LogName = Name + "_" + chkbox.LogName;
+                                    chkbox.LogName = logNameRecords.GetOrCreateValue(con).Apply(root, Name, chkbox.LogName);
                                 }
                             }
                         }
